Some column and cell definition change notifications leave stale drawing on the list. When kih or kik receives a change that names no grid item while the int at offset 60 is set, nothing is repainted at all. A change to the item that hlx returns is also ignored when jrp gives -1 for it. kip has a similar gap when it gets no tree item. These handlers should repaint by the same rule as kif, kim and kin, so that what the user sees matches the current definitions. Changes to ordinary rows should behave as they do today.

The handlers concerned turn change notifications into repaint requests on the view at offset 1072. In kih and kik, everything to do with repainting sits inside a test that the int at offset 60 is zero. Only inside that test do they look at the grid item: a null item becomes index 0, any other item gets its index from jrp, and lxd is called unless that index is -1.

The first fault follows from that nesting. The flag is there to hold back per-item repaints, yet here it also holds back the case where there is no item. A definition change without an item has no single row to point at, so it probably concerns every row that uses the definition. With the flag set, that request is dropped, and neither method records anything for later. Whether some other code repaints everything once the flag clears still has to be checked, but I don't think these handlers should depend on it.

The second fault is the bare comparison with -1. The rule that kim and kin follow treats -1 as a reason to skip only if the item is not the one hlx returns. For that item, lxd is called with -1 as its index. kih and kik lack the exception, so a column or cell attribute change on that item passes without any repaint. The present comment on kih describes the null-item difference with "Unlike kif", but gives no reason for it, and the comment on kik merely repeats the index handling. I read this as an inconsistency, not a deliberate choice.

kip has the smaller version of the same problem. It calls lxc with pTreeItem whenever the flag is clear, without looking at whether there is an item, and requests no repaint when the flag is set. Yet its later condition tests pTreeItem against null before calling iry, so the method itself expects that a null item can arrive. What lxc makes of a null item needs checking, but asking for a single-item repaint with no item cannot be the right request in any case.

The remedy is to decide on the item first and on the flag second. A null item goes straight to lxe, which repaints the whole view. Otherwise the flag is consulted, and only if it is zero do kih and kik ask jrp for the index. They then call lxd when the index is not -1 or when the item is the one hlx returns. kip gets the same outer shape but keeps lxc for a real item, because it works with the item and not with a row index.

I considered keeping index 0 for the null item and only moving that call out of the flag test. That would cure the lost repaint, but lxd with 0 and -1 starts from index 0, and an item can evidently be addressed with -1 as its index. A whole-view request leaves no doubt about that one. I also considered pulling the rule into one shared helper. It would touch several handlers that already behave properly, so for a behaviour fix I prefer to write the rule out in place, as its neighbours do.

Take kih with a null pGridItem and the int at offset 60 equal to 1. Today the outer test fails and no repaint is requested; with the new order lxe is called on the view. With the flag at 0 and the same null item, today's call is lxd with 0 and -1, and it becomes lxe. That second case is a visible difference too: the request now covers the whole view instead of starting at index 0.

Now take kik with the flag at 0 and the item that hlx returns, for which jrp gives -1. At present the comparison fails and lxd is skipped; afterwards lxd receives -1 and -1. An ordinary item at index 7 gives lxd with 7 and -1 both before and after, and with the flag at 1 it gives no repaint in either version. An item that jrp cannot place and that is not the hlx item is still ignored. Since hlx is compared only once the item is known to be non-null, a null result from hlx cannot match by accident.

The clm handling must not move. In kih it runs even while the flag blocks repainting, and iry has to keep seeing each such change, so I leave that check after the repaint decision and outside it. In kip the iry condition also stays as it is, including its null test. The comments do need care: those on kih and kik would become false, the one on kip would be incomplete, and the general remark about offset 60 at the top should say that changes without an item are not held back.

Tests should pin down, for kih and kik, the combinations of null item, hlx item, placed item and unplaced item with the flag at 0 and at 1, checking which of lxe and lxd is called and with which index. For kip, a null and a real item under both flag values are enough. Each clm case should also confirm that iry is called as before, above all with the flag set.

@@ -5,7 +5,8 @@
  * from sink objects embedded in a list into repaint requests on the list's view, which sits at
  * offset 1072. Each sink handler gets back its owning list by subtracting a fixed offset from the
  * sink pointer, so those offsets must match the containing object's layout. When the int at list
- * offset 60 is nonzero, most handlers skip per-item repaints.
+ * offset 60 is nonzero, most handlers skip per-item repaints. A grid, column or cell definition
+ * change that names no item still repaints the whole view.
  */
 using System.Resources;
 using System.Runtime.InteropServices;
@@ -829,25 +830,22 @@
     }
 
     /// <summary>
-    /// Unlike kif, a null grid item here means index 0 and no lxe, and only an index of -1 skips
-    /// lxd. The clm check runs even while the offset-60 flag blocks repainting, so iry still sees
+    /// Follows kif's repaint rule: a null grid item repaints the whole view even while the
+    /// offset-60 flag is set, and the item hlx returns is repainted although jrp gives -1 for it.
+    /// The clm check runs even while the offset-60 flag blocks repainting, so iry still sees
     /// every clm attribute change.
     /// </summary>
     internal static void kih(TTList.XTListGridSink* sink, CTreeItem* pGridItem, CGrid* pGrid, CColDefs* pColDefs, CColDef* pColDef, CAttribute* pAttr)
     {
         TTList* thiz = (TTList*)((byte*)sink - 2052);
-        if (0 == *(int*)((byte*)thiz + 60))
-        {
-            int nIndex;
-            if (null != pGridItem)
-            {
-                nIndex = jrp(thiz, pGridItem);
-            }
-            else
-            {
-                nIndex = 0;
-            }
-            if (-1 != nIndex)
+        if (null == pGridItem)
+        {
+            lxe((CTLView*)((byte*)thiz + 1072));
+        }
+        else if (0 == *(int*)((byte*)thiz + 60))
+        {
+            int nIndex = jrp(thiz, pGridItem);
+            if (-1 != nIndex || (void*)pGridItem == (void*)hlx((CTListSubject*)((byte*)thiz + 4)))
             {
                 lxd((CTLView*)((byte*)thiz + 1072), nIndex, -1);
             }
@@ -911,24 +909,20 @@
     }
 
     /// <summary>
-    /// Same index handling as kih: a null item maps to index 0, and iry runs for clm regardless of
-    /// the offset-60 flag.
+    /// Same handling as kih: a null item repaints the whole view, and iry runs for clm regardless
+    /// of the offset-60 flag.
     /// </summary>
     internal static void kik(TTList.XTListGridSink* sink, CTreeItem* pGridItem, CGrid* pGrid, CCellDef* pCellDef, CAttribute* pAttr)
     {
         TTList* thiz = (TTList*)((byte*)sink - 2052);
-        if (0 == *(int*)((byte*)thiz + 60))
-        {
-            int nIndex;
-            if (null != pGridItem)
-            {
-                nIndex = jrp(thiz, pGridItem);
-            }
-            else
-            {
-                nIndex = 0;
-            }
-            if (-1 != nIndex)
+        if (null == pGridItem)
+        {
+            lxe((CTLView*)((byte*)thiz + 1072));
+        }
+        else if (0 == *(int*)((byte*)thiz + 60))
+        {
+            int nIndex = jrp(thiz, pGridItem);
+            if (-1 != nIndex || (void*)pGridItem == (void*)hlx((CTListSubject*)((byte*)thiz + 4)))
             {
                 lxd((CTLView*)((byte*)thiz + 1072), nIndex, -1);
             }
@@ -963,8 +957,8 @@
     }
 
     /// <summary>
-    /// kim and kin follow kif's repaint rule and add kih's clm check. They test for a null item
-    /// first, so the offset-60 flag is read only when an item is present.
+    /// kim and kin follow kif's repaint rule and add the clm check, just as kih and kik do. All
+    /// four test for a null item first, so the offset-60 flag is read only when an item is present.
     /// </summary>
     internal static void kim(TTList.XTListGridSink* sink, CTreeItem* pGridItem, CGrid* pGrid, CCellDef* pCellDef, CAttribute* pAttr)
     {
@@ -1076,13 +1070,18 @@
     }
 
     /// <summary>
-    /// Repaints the item unless the offset-60 flag is set, and calls iry when the changed cell
-    /// definition value is named clm and an item is present.
+    /// Repaints the item unless the offset-60 flag is set; a null item repaints the whole view
+    /// whatever the flag holds. Calls iry when the changed cell definition value is named clm and
+    /// an item is present.
     /// </summary>
     internal static void kip(TTList.XItemValueSink* sink, CTreeItem* pTreeItem, CValues* pValues, CValue* pValue, CValues* pCellDef, CValue* pCellDefValue)
     {
         TTList* thiz = (TTList*)((byte*)sink - 2092);
-        if (0 == *(int*)((byte*)thiz + 60))
+        if (null == pTreeItem)
+        {
+            lxe((CTLView*)((byte*)thiz + 1072));
+        }
+        else if (0 == *(int*)((byte*)thiz + 60))
         {
             lxc((CTLView*)((byte*)thiz + 1072), (CTLTreeItem*)pTreeItem);
         }
